When Query reads an SMS DAN result from the LTE event queue, the queue also reports a subscriber for that result, but the step drops it. A test that handles more than one subscriber can read the message content and still not tell whose result it is. Expose that value to callers as a read-only ResultSubscriber property. It should be filled only when the latest Query read the details from the LTE event queue successfully, and be null in every other case, so it never describes an older result. Existing properties, return values and exceptions must stay as they are.

The call to GetCDMADANSMSDetailsFromQ takes m_ResQSubscriber and hands back five out values. Four of them go straight into the fields m_sTeleserviceID, m_sDomainStatus, m_sDstAddress and m_sUserData. The fifth goes into the local sResultSubscriber and gets no further. The need comes from that gap: the queue already supplies the information, and the step loses it on the way to the caller.

The name passed in and the name handed back are separate things. m_ResQSubscriber identifies the client doing the lookup and starts from LTEDefinition.ResQSubscriber. The returned value is probably the subscriber the message belongs to, though its exact meaning still has to be checked against the queue. Because of that, I describe the new property only as what the queue reports along with the details. I also keep it well apart from ResQSubscriber, since writing the returned name over the lookup name would alter the next query.

The simplest approach would be to pass the new field as the out argument, as the other four are. I prefer to keep the local. An out parameter is assigned whether or not bResult is true, so a failed read could leave a subscriber name sitting in the property. Assigning the field from the local only when bResult is true, and null otherwise, means a name is present only when the details beside it were really read. The four existing fields keep their current treatment, because callers may rely on it.

Stale values are the other concern. The C2K class holds one instance of this step in a field, so the same object probably serves many queries in a row. I therefore set the field to null at the top of Query, before the try block. That one assignment covers every way out: a search that finds nothing, a result type that is not configured, an exception, and a result taken from the instrument's own queue, where no subscriber comes back through this call. InitializeVars clears it too, next to the other result fields.

Take a lookup made as "ClientA" where the queue returns true with "UE1" as the fifth value. Under the present lines, the caller gets the four content fields and has no way to reach "UE1". Under the new lines, ResultSubscriber returns "UE1", and the trace output gains a line carrying it. If a second Query then finds nothing, ResultSubscriber is null, where without the reset it would still read "UE1". If the detail read returns false while the out value holds "UE2", the property is null as well.

The field needs some care over persistence. DLSRef is already marked NonSerialized, which tells me instances can be serialized. An ordinary new field would become part of that stored form, and reading older data could then fail. The subscriber describes only the latest query and has no value once saved, so I mark it NonSerialized as well. After deserialization it is simply null, which is also what it holds before any query.

The position of the property matters for a similar reason. The step is open to COM clients, and there the order of public members can be part of the binary contract. Placing the property after Query, as the last member, keeps the existing members in their present order, whereas putting it beside UserData would push later ones along. It looks slightly out of place, so a comment gives the reason. It has no setter, because only Query should decide its value.

A test should pin down four cases: a successful LTE queue read exposes the returned name; a failed detail read gives null even if the out value is set; a query that finds nothing after a successful one gives null; and a query answered by the instrument's own queue gives null. It should also confirm that ResQSubscriber is unchanged after a successful read, and that the return value of Query is the same as before in each case.

@@ -27,6 +27,13 @@
         [NonSerialized]
         private DLSMain DLSRef;
         /// <summary>
+        /// Subscriber the LTE event queue reported for the result read by the latest Query, or
+        /// null when that Query read no details from the LTE event queue. It only describes the
+        /// latest Query, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string m_sResultSubscriber;
+        /// <summary>
         /// Filled by Query through ref or out parameters; only InitializeVars resets them to null.
         /// </summary>
         private string m_sTeleserviceID;
@@ -164,6 +171,7 @@
             m_sDomainStatus = null;
             m_sDstAddress = null;
             m_sUserData = null;
+            m_sResultSubscriber = null;
             // LTE DLS result queue
             m_ResQSubscriber = LTEDefinition.ResQSubscriber;
         }
@@ -176,6 +184,9 @@
         {
             //Initialize the return value..
             DLSResultEnum ReturnVal = DLSResultEnum.DLS_ERROR;
+            // Forget the subscriber of an earlier Query. Only a successful detail read from the
+            // LTE event queue sets it again, so it never describes an older result.
+            m_sResultSubscriber = null;
 
             try
             {
@@ -299,9 +310,13 @@
                         // Because these are out parameters, the call overwrites all four fields
                         // whether or not bResult is true.
                         bool bResult = oLTEResultQ.GetCDMADANSMSDetailsFromQ(m_ResQSubscriber,out m_sTeleserviceID,out m_sDomainStatus,out m_sDstAddress,out m_sUserData, out sResultSubscriber);
+                        // The subscriber goes through a local, so a failed detail read does not
+                        // show up in ResultSubscriber.
+                        m_sResultSubscriber = bResult ? sResultSubscriber : null;
 
                         if (bResult)
                         {
+                            DLSLogging.Trace("Get detail from DAN SMS content: sResultSubscriber is " + m_sResultSubscriber);
                             DLSLogging.Trace("Get detail from DAN SMS content: sTeleserviceID is " + m_sTeleserviceID);
                             DLSLogging.Trace("Get detail from DAN SMS content: sDomainStatus is " + m_sDomainStatus);
                             DLSLogging.Trace("Get detail from DAN SMS content: sDstAddress is " + m_sDstAddress);
@@ -338,5 +353,22 @@
             // DLS_SUCCESS only when this call set Synced to true; otherwise DLS_ERROR.
             return (ReturnVal);
         }
+
+        // Declared last so that the members already exposed to COM clients keep their order.
+        /// <summary>
+        /// ResultSubscriber
+        /// Subscriber that the LTE event queue reported together with the SMS DAN details.
+        /// It is null before any Query, after a Query that did not succeed, and after a Query
+        /// that was answered by the instrument's own ResultsQ.
+        /// <U>Note:</U> This is not ResQSubscriber, which names the client that searches the queue.
+        /// </summary>
+        [Description("Get the subscriber reported with the result of LTE DLS Result Queue")]
+        public string ResultSubscriber
+        {
+            get
+            {
+                return m_sResultSubscriber;
+            }
+        }
     }
 }
